A video window whose use type is Error currently passes a bitwise test for every use: it looks like real-time, loop test, server recording and digital zoom all at once. In the other direction, masking any ordinary use with Error gives a non-zero result. Error should be a state of its own that overlaps no use, so flag tests on failed windows can be trusted.

VideoWinUseTypes is a [Flags] enum whose members are meant to be combined and tested bitwise, yet Error is declared as -1. In two's complement that sets all 32 bits, so Error contains every other member. The summary above the enum even describes this as a property of the type. I treat it as a defect: a window that failed is not in real-time use, and a mask test should not say that it is.

Two inputs show it. With the present value, VideoWinUseTypes.Error.HasFlag(VideoWinUseTypes.LocalRecord) computes -1 & 1024, which is 1024, so the answer is true. The reverse test, (DGZoom & Error) != 0, computes 16 & -1, which is 16, so a healthy zoom window looks failed. With Error at 1 << 31, both intersections are 0 and both tests come out false. GroupPlanLP stays at 4369, because its four parts are untouched, and its intersection with Error drops from 4369 to 0.

I considered leaving the value alone and asking every caller to rule out Error before testing a flag. That spreads the rule over all the places that test a window, and the next new test would forget it. A free low bit would also separate Error from the uses, but bit 31 has an advantage: the int cast of Error remains negative, so any code that treats a negative value as failure keeps working. It also leaves the lower free bits for further uses. The constant 1 << 31 is a valid int expression in C#, with the value -2147483648, so the underlying type need not change.

Equality tests by name, such as the comparison with LoopTest in the group TV wall operator, are unaffected. What does differ is combining. Today RealTime | Error collapses to Error; afterwards it is a distinct value holding both bits, so an == Error test on it fails while HasFlag(Error) succeeds. Likewise, & ~Error clears everything today and will clear only the error bit. Error is probably assigned on its own rather than ORed in, but that has to be checked across the callers, as does any place that writes a literal -1 or stores the number. Enum constants are also compiled into the assemblies that use them, so everything referencing this type must be rebuilt together.

The summary must stop claiming that Error matches any flag, and it should reserve bit 31 so that a later use does not reintroduce the overlap. A test should pin down that Error & X is Empty for every other member, GroupPlanLP included, that Error still equals itself and casts to a negative int, and that RealTime | Error reports both flags. HasFlag(Empty) is always true in .NET, for Error as for anything else, so the test should leave Empty out of its HasFlag checks.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// Bit positions are not declared in order: DGZoom is 1 &lt;&lt; 4 (16), LocalRecord is 1
-    /// &lt;&lt; 10 (1024), and the F variants take bits 5 to 7. Error is -1, which has every bit
-    /// set in two's complement, so a mask test against Error matches any flag.
+    /// &lt;&lt; 10 (1024), and the F variants take bits 5 to 7. Bit 31 is reserved for Error, so
+    /// a mask test between Error and any use flag gives Empty. New use flags must stay below
+    /// bit 31 and must not reuse a bit that is already taken.
     /// </summary>
     [Flags]
     public enum VideoWinUseTypes
@@ -119,7 +120,12 @@
         LocalRecord = 1 << 10,
         DGZoom = 1 << 4,
         ExtendUse = 1 << 12,
-        Error = -1,
+        /// <summary>
+        /// Error has a bit of its own and shares none with the use flags, so HasFlag(RealTime) on
+        /// it is false. It is the sign bit, which keeps the int cast of Error negative. Combined
+        /// with a use flag it keeps both bits: test such a value with HasFlag(Error), not with ==.
+        /// </summary>
+        Error = 1 << 31,
         /// <summary>
         /// The combined value is RealTime 1 + DGZoom 16 + ServerRecord 256 + ExtendUse 4096 = 4373,
         /// so HasFlag(ServerRecord) on it is true.
